The preference tests check the usual values and little else. Temperatures are only checked at 21.5 °C and −40. The NaN that marks a missing reading is checked only for pressure going out of pascals. The dashboard converters are checked for a missing reading only in Celsius and hPa. The consent switch is never shown an explicit refusal. Saving is checked only for values that differ from what the app likely starts with.

The tests should cover these edge cases, so that a missing reading, a zero or sub-zero value, a refusal or a switch back to the first-chosen units fails loudly if it breaks.

The conversion tests cover the happy path well, but the inputs that tend to break unit code sit at the edges. Those edges are missing readings, zero, values below zero, and values that happen to match the defaults. Each of these has a clear place in the tests as they stand, so I want to sharpen those tests rather than invent new scenarios.

Start with temperature. `Temperatures_convert_between_celsius_and_fahrenheit` checks 21.5 → 70.7, a reverse conversion at −40, the Celsius identity at 21.5, and the unit letters. Nothing checks the reverse at any point where the two scales differ. −40 is the one value where the scales agree, so a reverse conversion that returned its input unchanged would still pass there. The test also never feeds in NaN, even though the pressure theory insists that NaN passes through. I add NaN checks for `FromCelsius` and `ToCelsius` with Fahrenheit, plus 0 °C → 32 °F as a direct anchor for the offset. I also add a theory that sends −273.15, −40, 0, 21.5 and 100 through `FromCelsius` and back through `TemperatureUnitExtended.ToCelsius` for both Celsius and Fahrenheit, to 6 places. With a correct implementation, 100 °C goes to 212 °F and comes back to 100. If the reverse conversion dropped the offset it would give (212 − 0) / 1.8 ≈ 117.8, and the round trip would fail at once. A plain list of one-way asserts would need the exact expected value for each point. The round trip only needs the two directions to agree, which is the property the dashboard actually relies on.

For pressure, `Pressures_convert_from_and_to_pascals` checks `FromPa(double.NaN)` but not `ToPa(double.NaN)`. A reading in a display unit that is missing should stay missing when converted back. I add that check and reword the comment above it so it speaks of both directions. I also add zero: 0 Pa must be 0 in every unit, and 0 in a unit must be 0 Pa. Every unit in the theory is a pure scale of the pascal, so this catches any stray offset. Because it is a theory over all five units, each unit gets these checks.

The dashboard converters only see NaN in Celsius for temperature and in hPa for pressure. The Fahrenheit path runs the number through a conversion before formatting. The inHg path uses a different format string, "{0:F2}" according to the pressure theory. So either one could let "NaN" through if the missing-value check came after the conversion or relied on a particular format. I add `float.NaN` with `TemperatureUnit.Fahrenheit` and with `PressureUnit.inHg`, and expect an empty string in both cases, as the existing NaN lines do. I stay away from formatting negative or zero readings here. The format the temperature converter uses is not pinned down anywhere I can point to, and guessing at "32.0" against "32" would test my guess rather than the code.

For the consent switch, `The_debugging_info_switch_shows_and_sets_the_consent` checks Unknown → off and AllowSend → on, plus both directions of `ConvertBack`. It never checks that an explicit `ForbidSend` shows as off. A converter that only special-cased Unknown and showed every other status as on would pass today. One assert closes that gap.

The most interesting gap is in `Every_preference_is_saved_and_loaded_again`. It sets Fahrenheit, psi, Dark, KeepScreenOn true, a serial and ForbidSend, clears both `DatabaseSync` caches, and loads again. Every one of those values is probably not what a fresh install holds. So the test cannot tell whether setting a value that looks like a default is written at all. A serializer that skips default-valued members would leave the old Fahrenheit in storage after the user switches back to Celsius. It would do the same for KeepScreenOn after it is turned off.

I take the `loaded` instance and switch it back to Celsius, hPa, KeepScreenOn false and AllowSend, and give it a different serial, "SN-10". Then I clear both caches again and load a third `Preferences`. `ColorScheme` stays Dark. I am not sure which other members that enum has, and Dark still shows that untouched values survive a second save. Setting a property on a loaded instance must persist on its own, without an explicit save call. The first half of the test already relies on that, since after `Load` it calls nothing but the setters before clearing the caches. Under the present test, a stale Fahrenheit after switching back would go unnoticed. Under the extended one, the third load must return Celsius, and the tuple assert shows exactly which field went stale.

I considered putting the second round into its own test. That would repeat the `TestApp.Start` and `Load` setup only to reach the same starting state. Continuing on `loaded` also checks something extra: an instance that was itself built from storage can write changes back.

Nothing outside the test file changes. No names that other code uses are touched, and every existing assertion stays as strict as it was. The new checks call only `FromCelsius`, `ToCelsius`, `FromPa`, `ToPa`, the two measurement converters, `AppCenterAllowed` and `Preferences`, all in the same way the file already calls them.

@@ -142,6 +142,22 @@
             Assert.Equal(
                 (TemperatureUnit.Fahrenheit, PressureUnit.psi, ColorScheme.Dark, true, "SN-9", DebuggingInfoSendStatus.ForbidSend),
                 (loaded.Temperature, loaded.Pressure, loaded.ColorScheme, loaded.KeepScreenOn, loaded.FullScreenSerial, loaded.DebuggingInfoSend));
+
+            // Switching back to Celsius and hPa, turning the screen setting off and allowing
+            // debugging info must be saved too, so values that may equal the defaults do not leave
+            // the earlier choices in storage.
+            loaded.Temperature = TemperatureUnit.Celsius;
+            loaded.Pressure = PressureUnit.hPa;
+            loaded.KeepScreenOn = false;
+            loaded.FullScreenSerial = "SN-10";
+            loaded.DebuggingInfoSend = DebuggingInfoSendStatus.AllowSend;
+            DatabaseSync.SettingsCache = null;
+            DatabaseSync.SettingsPublicCache = null;
+            var reloaded = new Preferences();
+            reloaded.Load();
+            Assert.Equal(
+                (TemperatureUnit.Celsius, PressureUnit.hPa, ColorScheme.Dark, false, "SN-10", DebuggingInfoSendStatus.AllowSend),
+                (reloaded.Temperature, reloaded.Pressure, reloaded.ColorScheme, reloaded.KeepScreenOn, reloaded.FullScreenSerial, reloaded.DebuggingInfoSend));
         }
 
         [Fact]
@@ -170,6 +186,27 @@
             Assert.Equal(-40, TemperatureUnitExtended.ToCelsius(TemperatureUnit.Fahrenheit, -40), 6);
             Assert.Equal(21.5, TemperatureUnit.Celsius.FromCelsius(21.5));
             Assert.Equal(("F", "C"), (TemperatureUnit.Fahrenheit.ToChar(), TemperatureUnit.Celsius.ToChar()));
+            // 0 °C is 32 °F, which pins the offset, and NaN, which marks a missing reading, must
+            // pass through both directions unchanged.
+            Assert.Equal(32, TemperatureUnit.Fahrenheit.FromCelsius(0), 6);
+            Assert.True(double.IsNaN(TemperatureUnit.Fahrenheit.FromCelsius(double.NaN)));
+            Assert.True(double.IsNaN(TemperatureUnitExtended.ToCelsius(TemperatureUnit.Fahrenheit, double.NaN)));
+        }
+
+        [Theory]
+        [InlineData(-273.15)]
+        [InlineData(-40.0)]
+        [InlineData(0.0)]
+        [InlineData(21.5)]
+        [InlineData(100.0)]
+        public void Temperatures_survive_a_round_trip_through_either_scale(double celsius)
+        {
+            // Values below zero and at the ends of the range must come back as they went in, so a
+            // slip in the sign or the offset shows up outside the usual room temperatures.
+            foreach (var unit in new[] { TemperatureUnit.Celsius, TemperatureUnit.Fahrenheit })
+            {
+                Assert.Equal(celsius, TemperatureUnitExtended.ToCelsius(unit, unit.FromCelsius(celsius)), 6);
+            }
         }
 
         [Theory]
@@ -185,8 +222,13 @@
             Assert.Equal(standardAtmosphere, unit.FromPa(101325), 2);
             Assert.Equal(101325, unit.ToPa(unit.FromPa(101325)), 6);
             Assert.Equal(format, unit.FormatStr());
-            // NaN, which marks a missing reading, must pass through the conversion unchanged.
+            // NaN, which marks a missing reading, must pass through the conversions in both
+            // directions unchanged.
             Assert.True(double.IsNaN(unit.FromPa(double.NaN)));
+            Assert.True(double.IsNaN(unit.ToPa(double.NaN)));
+            // Zero pascals is zero in every unit, in both directions.
+            Assert.Equal(0, unit.FromPa(0), 6);
+            Assert.Equal(0, unit.ToPa(0), 6);
         }
 
         [Fact]
@@ -203,6 +245,9 @@
             Assert.Equal("29.92", pressure.Convert(new object[] { 101320f, PressureUnit.inHg }, null, null, null));
             Assert.Equal("1013.2", pressure.Convert(new object[] { 101320f, PressureUnit.hPa }, null, null, null));
             Assert.Equal("", pressure.Convert(new object[] { float.NaN, PressureUnit.hPa }, null, null, null));
+            // A missing reading stays empty in units that convert or format differently too.
+            Assert.Equal("", temperature.Convert(new object[] { float.NaN, TemperatureUnit.Fahrenheit }, null, null, null));
+            Assert.Equal("", pressure.Convert(new object[] { float.NaN, PressureUnit.inHg }, null, null, null));
         }
 
         [Fact]
@@ -212,6 +257,7 @@
             // Unknown consent shows the switch as off, and turning the switch off stores
             // ForbidSend rather than Unknown.
             Assert.Equal(false, converter.Convert(DebuggingInfoSendStatus.Unknown, null, null, null));
+            Assert.Equal(false, converter.Convert(DebuggingInfoSendStatus.ForbidSend, null, null, null));
             Assert.Equal(true, converter.Convert(DebuggingInfoSendStatus.AllowSend, null, null, null));
             Assert.Equal(DebuggingInfoSendStatus.AllowSend, converter.ConvertBack(true, null, null, null));
             Assert.Equal(DebuggingInfoSendStatus.ForbidSend, converter.ConvertBack(false, null, null, null));
